Build 75 can leave copied visits with the wrong staff times. The column guard skips a column that already exists, so on some databases ClinicalStaffTime and ProlongedClinicalStaffTime are not the last two columns of VisitFinal. SendVisits still copies VisitFinal by position, so those values can land in each other's columns or in a neighbour, and nothing reports an error. The guard also matches a VisitFinal table in any schema, not the dbo table the trigger is bound to. Copied visits should keep every VisitFinal value in its named column, whatever order the table's columns are in.

The upgrade runs four batches on one transaction. The first adds ClinicalStaffTime and ProlongedClinicalStaffTime to VisitFinal, each behind an INFORMATION_SCHEMA.COLUMNS existence check. The second redefines SendVisits, the third redefines tr_VisitFinalInsert, and the last stamps version 75.0. The comment above the column batch states the assumption the rest depends on: ALTER TABLE ADD puts the new columns last, after MultipleHPI, and the positional INSERT in SendVisits relies on that order.

That assumption conflicts with the purpose of the guard. The guard exists so that a database that already has one or both columns does not fail. A column that already exists was not added by this batch, though, so nothing says where it sits. Suppose ProlongedClinicalStaffTime was created earlier, right after MultipleHPI. The guard skips it and appends ClinicalStaffTime after it, so the table now ends with ProlongedClinicalStaffTime and then ClinicalStaffTime. The SendVisits SELECT ends with vfSource.ClinicalStaffTime and then vfSource.ProlongedClinicalStaffTime, and the INSERT INTO VisitFinal has no column list. SQL Server maps the values by position.

Take a source visit with ClinicalStaffTime 20 and ProlongedClinicalStaffTime 35. With the positional insert on that table, the copy stores ProlongedClinicalStaffTime 20 and ClinicalStaffTime 35. Both columns are int, so no conversion error occurs, the procedure commits, and the receiving office silently gets swapped times. If an existing column sits further up, among the other VisitFinal columns, the shift reaches other values too. Those cases either fail on a type mismatch or corrupt more data.

The INSTEAD OF trigger does not fix this. The inserted pseudo-table already holds the values in the columns the outer positional INSERT put them in. The trigger then copies them by name into the real table, so by that point the swap is already in place. The trigger's own INSERT already uses an explicit column list that covers the same 32 columns the SendVisits SELECT produces. That makes it the natural template.

The fix in SendVisits is to give the VisitFinal insert an explicit target column list. I write it in the same order as the trigger's list so the two can be compared at a glance, and I reorder the SELECT to match. The only column that moves is HistoryTypeID. The trigger lists it right after Variance, while the current SELECT has it after TimeBased. Once the list is explicit, position within the SELECT only has to agree with the list, not with the table. I also give the SELECT the same indentation as the other copy blocks, because I am rewriting its order anyway.

I considered the alternative the current comment hints at: keep the positional insert and have the column batch ensure the physical order, for example by rebuilding VisitFinal. That means a table rebuild inside an upgrade transaction on a table every visit has rows in. It is far heavier and still fragile the next time a column is added. Naming the columns removes the dependency on physical order entirely.

I also considered adding column lists to every other insert in SendVisits. VisitMaster and the child tables are positional too, but this build does not touch their columns, so they stay as they are. The build only changes the shape of VisitFinal, and that is the insert whose correctness it makes uncertain.

The second weakness is in the guard itself. Its comment admits that the check matches on table name only, not schema. The ALTER TABLE statements also use the unqualified VisitFinal, which resolves through the caller's default schema. The trigger, by contrast, is bound to [dbo].[VisitFinal]. If some other schema has a VisitFinal with a ClinicalStaffTime column, the check finds it and skips the ADD, and dbo.VisitFinal never gets the column.

In that case, the ALTER PROCEDURE and ALTER TRIGGER that name the column probably fail to compile against the existing dbo table. The whole upgrade then rolls back on every attempt. So I add TABLE_SCHEMA = 'dbo' to both checks and qualify both ALTER TABLE statements as [dbo].[VisitFinal]. The guard then inspects and changes the same table the trigger and procedure work with. This belongs to the same concern as the column list. Both places make the build correct for whatever state VisitFinal is already in, instead of assuming it is fresh.

Several comments become false and need mending. The file header should say the columns go to dbo.VisitFinal and are carried through by name. The guard comment has to drop the claim that SendVisits relies on the columns being last and the remark about matching on name only. In their place it should say the check is limited to dbo and that an existing column may sit anywhere. The comment after the procedure batch says the insert has no column list and must match physical order, which no longer holds.

The trigger comment gets one sentence noting that the inserted rows now carry each value under its own name. The short comment after the first ExecuteNonQuery names the table it alters, so it becomes dbo.VisitFinal. I also add a line to the SendVisits description with the 20/35 example, so the expected behaviour is written down next to the procedure text.

Edge cases follow from that. On a fresh database neither column exists. Both are appended in order and behave exactly as before, so the explicit list changes nothing observable there. On a database where both columns already exist in the expected order, the copy result is also the same as today. Only databases where the order differs change behaviour, and for them the result goes from wrong to correct.

Rerunning the build stays safe. The guards still skip existing columns, and ALTER PROCEDURE and ALTER TRIGGER simply reapply the same text. Nothing in the C# flow changes: same command reuse, same transaction, same version stamp, same rollback and rethrow. Callers see the same method and the same exceptions.

One thing to check is that the explicit list names exactly the columns the SELECT produces, 32 on each side, including HistoryTypeID and FeeScheduleID. A count mismatch would make the ALTER PROCEDURE fail and roll the build back, which is loud rather than silent. The FeeScheduleID CASE expression keeps its alias and comment. The trigger still nulls fee schedule IDs that do not exist locally.

A test should prepare a database where ProlongedClinicalStaffTime already exists before ClinicalStaffTime is added, or sits earlier in VisitFinal. It should then run build 75 and send a visit with ClinicalStaffTime 20 and ProlongedClinicalStaffTime 35. The copied row must read 20 and 35 in the matching columns, and the other VisitFinal values must be unchanged. A second case should create a VisitFinal with both columns in a non-dbo schema. It should assert that the upgrade still adds them to dbo.VisitFinal and commits version 75.

@@ -1,8 +1,9 @@
 /*
  * Upgrades an office SQL Server database to schema version 75 in one transaction on the caller's
- * connection. It adds two integer time columns to VisitFinal if they are missing. It then
- * redefines the SendVisits stored procedure and the tr_VisitFinalInsert trigger so both carry
- * those columns through, and finally records version 75.0 in DatabaseVersion. All four batches run
+ * connection. It adds two integer time columns to dbo.VisitFinal if that table lacks them. It
+ * then redefines the SendVisits stored procedure and the tr_VisitFinalInsert trigger so both
+ * carry those columns through by column name rather than by position in the table, and finally
+ * records version 75.0 in DatabaseVersion. All four batches run
  * through one SqlCommand bound to that transaction, so a failure at any step rolls back the
  * earlier ones and the exception goes back to the caller. The column batch runs first because the
  * procedure and trigger bodies name the new columns.
@@ -31,17 +32,18 @@
             // Each ADD is guarded by an INFORMATION_SCHEMA.COLUMNS check, so running this build on
             // a database that already has one or both columns skips only those additions instead
             // of failing. NOT NULL with DEFAULT(0) makes SQL Server fill every existing VisitFinal
-            // row with 0. ALTER TABLE ADD places the new columns last, after MultipleHPI, and the
-            // positional INSERT in SendVisits relies on that order. The check matches on table
-            // name only, not schema.
+            // row with 0. The check is limited to the dbo schema, the same table the trigger below
+            // is bound to, so a VisitFinal table in another schema can neither satisfy nor block
+            // it. A column that already existed may sit anywhere in the table rather than after
+            // MultipleHPI, which is why SendVisits names its VisitFinal target columns.
             string query =
-                        @"IF NOT EXISTS(SELECT 1 FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'VisitFinal' AND COLUMN_NAME = 'ClinicalStaffTime')
+                        @"IF NOT EXISTS(SELECT 1 FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'VisitFinal' AND COLUMN_NAME = 'ClinicalStaffTime')
                            BEGIN
-                               ALTER TABLE VisitFinal ADD ClinicalStaffTime int NOT NULL DEFAULT(0);
+                               ALTER TABLE [dbo].[VisitFinal] ADD ClinicalStaffTime int NOT NULL DEFAULT(0);
                            END
-                           IF NOT EXISTS(SELECT 1 FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'VisitFinal' AND COLUMN_NAME = 'ProlongedClinicalStaffTime')
+                           IF NOT EXISTS(SELECT 1 FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'VisitFinal' AND COLUMN_NAME = 'ProlongedClinicalStaffTime')
                            BEGIN
-                               ALTER TABLE VisitFinal ADD ProlongedClinicalStaffTime int NOT NULL DEFAULT(0);
+                               ALTER TABLE [dbo].[VisitFinal] ADD ProlongedClinicalStaffTime int NOT NULL DEFAULT(0);
                            END";
 
             // Every batch below runs inside this block, so any SqlException from the server or
@@ -54,7 +56,7 @@
                 // enlisted.
                 SqlCommand command = new SqlCommand(query, connection, transaction);
                 // Nothing is returned here; an error such as missing permission to alter
-                // VisitFinal throws and triggers the rollback.
+                // dbo.VisitFinal throws and triggers the rollback.
                 command.ExecuteNonQuery();
 
                 // New SendVisits body copies visits to another office. It splits the CSV into
@@ -65,6 +67,8 @@
                 // the mapping is non-null. ChildVisitID is remapped through #VisitIDs and becomes
                 // NULL when the child is not in the same send. Example: '@sourceVisits' of 'a,b'
                 // where b is already in the receiving office copies only a and returns one row.
+                // The VisitFinal copy names every target column, so a visit whose ClinicalStaffTime
+                // is 20 and ProlongedClinicalStaffTime is 35 keeps those values in those columns.
                 query =
                     @"ALTER PROCEDURE [dbo].[SendVisits] --Sends to one office
 		            @sourceVisits nvarchar(max),  --this contains CSV with visitIDs being sent
@@ -125,39 +129,42 @@
 		            AND oldToNew.sourceVisitID = vmSource.VisitID COLLATE SQL_Latin1_General_CP1_CS_AS
 		            WHERE vmSource.OfficeID <> @receivingOfficeID COLLATE SQL_Latin1_General_CP1_CS_AS;
 	
-	            INSERT INTO VisitFinal
-		            SELECT targetVisitID AS VisitID
-				            ,vfSource.FaceToFaceTime
-				            ,vfSource.CounselingTime
-				            ,vfSource.ProviderCode
-				            ,vfSource.ProviderModifiers
+	            INSERT INTO VisitFinal (VisitID, FaceToFaceTime, CounselingTime, ProviderCode, ProviderModifiers, UserCode, UserModifiers,
+		            FeeScheduleID, Variance, HistoryTypeID, HistoryLevel, ExamTypeID, ExamLevel, DecisionTypeID, DecisionLevel, DC, PsychTime, ProlongedTime,
+		            isNeonatalTransport, isHypothermic, DaysHypothermic, Area, ProcedureTotal, ProcedureAccurate, DiagnosisTotal,
+		            DiagnosisAccurate, TimeBased, MDMRequired, PreferTime, MultipleHPI, ClinicalStaffTime, ProlongedClinicalStaffTime) --Name the columns, the time columns are not always last in the table
+		            SELECT targetVisitID AS VisitID
+			            ,vfSource.FaceToFaceTime
+			            ,vfSource.CounselingTime
+			            ,vfSource.ProviderCode
+			            ,vfSource.ProviderModifiers
 			            ,vfSource.UserCode
-				            ,vfSource.UserModifiers
-				            ,CASE WHEN oldToNew.newFeeScheduleID is not null THEN oldToNew.newFeeScheduleID COLLATE SQL_Latin1_General_CP1_CS_AS ELSE NULL END AS FeeScheduleID --Don't send the fee schedule ID, that's office-specific
-				            ,vfSource.Variance
-				            ,vfSource.HistoryLevel
-				            ,vfSource.ExamTypeID
-				            ,vfSource.ExamLevel
-				            ,vfSource.DecisionTypeID
-				            ,vfSource.DecisionLevel
-				            ,vfSource.DC
-				            ,vfSource.PsychTime
-				            ,vfSource.ProlongedTime
-				            ,vfSource.isNeonatalTransport
-				            ,vfSource.isHypothermic
-				            ,vfSource.DaysHypothermic
-				            ,vfSource.Area
-				            ,vfSource.ProcedureTotal
-				            ,vfSource.ProcedureAccurate
-				            ,vfSource.DiagnosisTotal
-				            ,vfSource.DiagnosisAccurate
-				            ,vfSource.TimeBased
-				            ,vfSource.HistoryTypeID
-				            ,vfSource.MDMRequired
-				            ,vfSource.PreferTime
-				            ,vfSource.MultipleHPI
-				            ,vfSource.ClinicalStaffTime
-							,vfSource.ProlongedClinicalStaffTime
+			            ,vfSource.UserModifiers
+			            ,CASE WHEN oldToNew.newFeeScheduleID is not null THEN oldToNew.newFeeScheduleID COLLATE SQL_Latin1_General_CP1_CS_AS ELSE NULL END AS FeeScheduleID --Don't send the fee schedule ID, that's office-specific
+			            ,vfSource.Variance
+			            ,vfSource.HistoryTypeID
+			            ,vfSource.HistoryLevel
+			            ,vfSource.ExamTypeID
+			            ,vfSource.ExamLevel
+			            ,vfSource.DecisionTypeID
+			            ,vfSource.DecisionLevel
+			            ,vfSource.DC
+			            ,vfSource.PsychTime
+			            ,vfSource.ProlongedTime
+			            ,vfSource.isNeonatalTransport
+			            ,vfSource.isHypothermic
+			            ,vfSource.DaysHypothermic
+			            ,vfSource.Area
+			            ,vfSource.ProcedureTotal
+			            ,vfSource.ProcedureAccurate
+			            ,vfSource.DiagnosisTotal
+			            ,vfSource.DiagnosisAccurate
+			            ,vfSource.TimeBased
+			            ,vfSource.MDMRequired
+			            ,vfSource.PreferTime
+			            ,vfSource.MultipleHPI
+			            ,vfSource.ClinicalStaffTime
+			            ,vfSource.ProlongedClinicalStaffTime
 		            FROM VisitFinal AS vfSource
 		            INNER JOIN #VisitIDs AS visitIDs
 		            ON VisitIDs.sourceVisitID = vfSource.VisitID COLLATE SQL_Latin1_General_CP1_CS_AS
@@ -383,9 +390,10 @@
                 // ALTER PROCEDURE must be the first statement in its batch, so it is sent as a
                 // separate command rather than appended to the column batch. It only replaces the
                 // stored definition and does not run it, so the procedure must already exist under
-                // this name. The VisitFinal INSERT inside has no column list, so its SELECT order
-                // must match the table's physical order, ending with ClinicalStaffTime and
-                // ProlongedClinicalStaffTime. Those inserts also pass through tr_VisitFinalInsert.
+                // this name. The VisitFinal INSERT inside names its target columns in the same order
+                // as the trigger's list, so each value is matched by name and the physical position
+                // of ClinicalStaffTime and ProlongedClinicalStaffTime in the table does not matter.
+                // Those inserts also pass through tr_VisitFinalInsert.
                 command.CommandText = query;
                 // Inside the new body, SET XACT_ABORT ON makes a runtime error in any copy
                 // statement roll back the whole VisitSend transaction. As a result, a partial
@@ -399,7 +407,9 @@
                 // FeeSchedules. It then writes the rows with an explicit column list, and SQL
                 // Server does not fire the trigger again for that inner insert. The list now
                 // includes the two new columns; if they were left out, their values would be
-                // replaced by the default 0. Example: a row whose FeeScheduleID is not in
+                // replaced by the default 0. Because SendVisits names the same columns, the
+                // inserted rows already hold each value under its own column name. Example: a
+                // row whose FeeScheduleID is not in
                 // FeeSchedules is stored with FeeScheduleID NULL and every other value unchanged.
                 query = @"ALTER TRIGGER [dbo].[tr_VisitFinalInsert] ON [dbo].[VisitFinal]
 	                                    INSTEAD OF INSERT
